Comparisons on IsPseudonymized, SdiCode and PecAddress always come back as bare predicates, so a customer lookup by SDI code, PEC address or pseudonymization flag reads every document even when the collection has a matching index. SdiCode and PecAddress also have no range or set-membership comparison at all. Callers who pass the collection's index list should get an index-backed plan for equality, range and membership on these three properties, with a scan when no index fits, plus minimum and maximum for IsPseudonymized. Calls that pass no index list must keep working exactly as they do now. CreatedAt stays as it is.

The header comment splits the customer properties into two groups. Type, CompanyName, FiscalCode, VatNumber and IsSupplier take the collection's index list, ask Resolve for a single-property BTree index, and return an index plan or a scan plan. CreatedAt, IsPseudonymized, SdiCode and PecAddress return bare reader predicates and never look at indexes. For three of those four I see no reason in the value type to stay in the second group.

The cost lands on exactly the fields that suit point lookups. An SDI code or a PEC address is something a caller probably has in full and wants resolved to a few customers. Today SdiCodeEq("ABC1234") gives an Eq predicate on "sdicode" and nothing else, so the engine has to test documents one by one. Creating an index on SdiCode does not help anyone who goes through this class, because the method has no parameter through which it could learn about that index.

There is also a plain gap in coverage. The comment under SdiCodeEq says that SdiCode has only Eq plus text and null helpers, with no range, In or index-plan forms, and the one under PecAddressEq says PecAddress follows the same set. A caller holding forty codes has to combine forty equality predicates by hand. IsPseudonymized is better off, since it has the full set of comparisons, but all of them are predicates on "ispseudonymized".

I want to solve this with overloads that take the index list as an extra argument. Changing the return type of the existing methods would break anyone who hands the predicate to a scan or chains it with another predicate, and such callers probably exist. With a different number of parameters, IsPseudonymizedEq(true) still binds to the predicate form and IsPseudonymizedEq(true, indexes) binds to the plan form. The one-argument methods stay in place with the bodies they have.

The new bodies follow the form the header describes: resolve the property, build the plan if there is an index, otherwise wrap the matching predicate in IndexQueryPlan.Scan. That keeps the fallback decision inside this class. A caller can add or drop an index on PecAddress and the same call switches between an exact plan and a scan, without a branch on the calling side.

CreatedAt stays out on purpose. Everything I need for the other three rests on keys made from a string or a bool, which the index-aware properties named in the header already require. A DateTime key raises separate questions, such as how the key orders values and whether it treats kinds the way the stored field does, and that would have to be checked first. So the header must now say that only CreatedAt is left without plans among the comparisons, while text matching and null checks remain predicates everywhere.

Exclusive bounds need care. The range runs from the key for v to MaxKey and contains v itself, so Gt has to chain the Gt predicate. Take IsPseudonymizedGt(false, indexes) with an index present: the range covers both false and true, and the predicate drops the false entries, leaving only pseudonymized customers. Without the predicate it would return everybody. Lt is the same at the other end, with MinKey as the lower key.

Lte on the two string properties deserves a second thought. Both have IsNull helpers, so a customer may well have no SDI code or PEC address. A range that opens at MinKey may then pick up entries for missing values if the index stores them, which I would still have to check. For SdiCodeLte and PecAddressLte I therefore chain the Lte predicate as well. The price is one field test per entry in the range, and in return the index path applies the same predicate that the scan path does. For the bool flag I leave the range alone, since it is probably always set.

To take a concrete case, let the index on SdiCode hold "A100", "B200" and "C300". SdiCodeLte("B200", indexes) reads the range from MinKey to "B200", and the predicate keeps "A100" and "B200". SdiCodeLt("B200", indexes) reads the same range and keeps only "A100". SdiCodeBetween("A100", "B200", indexes) passes both bounds directly as range keys. With an empty index list, each of these returns a scan around the predicate of the same name. None of them has any form today.

For In, each value becomes its own key on the index path, and the sequence goes to the In predicate on the scan path. I neither remove duplicates nor special-case an empty sequence, because the engine should decide what those mean. Likewise the Between methods do not reorder their bounds; the existing IsPseudonymizedBetween comment already says the bools go through as given, and the plan form should not behave differently.

Minimum and maximum for IsPseudonymized round the set off, because a bool flag is where they are cheap and meaningful. The maximum tells whether any customer has been pseudonymized, and with an index that is the last key. Without one, the method returns a scan aggregate over "ispseudonymized". I don't add the same for SdiCode or PecAddress: the alphabetically first PEC address answers no question I can think of.

The comments matter more than usual here, since several of them become false. The header says one static method per property and comparison, which no longer holds once a name has two overloads. The comment above IsPseudonymizedGt says the property has no index-aware overloads, and the SdiCode and PecAddress comments deny range, In and plan forms. The class summary also needs a sentence on how to tell the two overloads apart, because the only difference at the call site is the extra argument.

Tests should pin both paths for each of the three properties: with a single-property BTree index on the field, and with an empty list. The most useful assertion is that both return the same customers. I would include a customer whose code equals the bound, so that Gt and Lt differ visibly from Gte and Lte, and one with no SDI code at all, so that Lte is exercised on a missing value. For the flag, Gt(false) and Lt(true) are enough to catch a forgotten predicate.

One more test should guard compatibility: the calls without an index list must still compile against the predicate type and still filter as before. The remaining risk I see is a property or field name typed wrongly in one of the new bodies. A wrong property name would silently fall back to a scan, and a wrong field name would match nothing, so the tests should check that an index is really used and not just that the results are right.

@@ -1,10 +1,11 @@
 /*
- * Builds BLite query pieces for customer documents, with one static method per property and
- * comparison. For Type, CompanyName, FiscalCode, VatNumber and IsSupplier, the comparisons take
- * the collection's index list and ask Resolve for a single-property BTree index on that property.
- * When one is found they return an index plan; otherwise they return a scan plan wrapping the
- * matching BsonPredicateBuilder predicate on the lowercase field name. Text matching, null checks
- * and every comparison on CreatedAt, IsPseudonymized, SdiCode and PecAddress return bare reader
+ * Builds BLite query pieces for customer documents, with static methods per property and
+ * comparison. For every property except CreatedAt there are comparisons that take the collection's
+ * index list and ask Resolve for a single-property BTree index on that property. When one is found
+ * they return an index plan; otherwise they return a scan plan wrapping the matching
+ * BsonPredicateBuilder predicate on the lowercase field name. The IsPseudonymized comparisons and
+ * equality on SdiCode and PecAddress also have overloads without the index list, which return bare
+ * reader predicates. Text matching, null checks and every comparison on CreatedAt return bare reader
  * predicates and never look at indexes. No state is shared, and each call searches the list it is
  * given again.
  */
@@ -24,6 +25,8 @@
 ///   • Eq/Range over an indexed property → BTree index plan
 ///   • In over an indexed property → index In plan
 ///   • anything else → Predicate scan via BsonPredicateBuilder
+/// Where a comparison has two overloads, the one taking the index list returns a plan and the one
+/// without it returns the bare reader predicate.
 /// </summary>
 public static class CustomerDocumentFilter
 {
@@ -305,8 +308,8 @@
 
     public static BLite.Bson.BsonReaderPredicate IsPseudonymizedEq(bool v) => BsonPredicateBuilder.Eq<bool>("ispseudonymized", v);
     /// <summary>
-    /// IsPseudonymized has no index-aware overloads, so every comparison is a predicate on
-    /// "ispseudonymized" and any index on it is not used here.
+    /// Without an index list, every IsPseudonymized comparison is a predicate on "ispseudonymized"
+    /// and no index is used. The overloads after IsPseudonymizedIn take the list and return plans.
     /// </summary>
     public static BLite.Bson.BsonReaderPredicate IsPseudonymizedGt(bool v) => BsonPredicateBuilder.Gt<bool>("ispseudonymized", v);
     public static BLite.Bson.BsonReaderPredicate IsPseudonymizedGte(bool v) => BsonPredicateBuilder.Gte<bool>("ispseudonymized", v);
@@ -317,13 +320,79 @@
     /// </summary>
     public static BLite.Bson.BsonReaderPredicate IsPseudonymizedBetween(bool lo, bool hi) => BsonPredicateBuilder.Between<bool>("ispseudonymized", lo, hi);
     public static BLite.Bson.BsonReaderPredicate IsPseudonymizedIn(IEnumerable<bool> vs) => BsonPredicateBuilder.In<bool>("ispseudonymized", vs);
+    /// <summary>
+    /// Index-aware form of IsPseudonymizedEq: an exact index plan when IsPseudonymized is indexed,
+    /// otherwise a scan with the same predicate.
+    /// </summary>
+    public static IndexQueryPlan IsPseudonymizedEq(bool v, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "IsPseudonymized")?.Exact(IndexKey.Create(v)) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Eq<bool>("ispseudonymized", v));
+    /// <summary>
+    /// The range starts at v, and the Gt predicate removes documents equal to v.
+    /// </summary>
+    public static IndexQueryPlan IsPseudonymizedGt(bool v, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "IsPseudonymized")?.Range(IndexKey.Create(v), IndexKey.MaxKey).And(BsonPredicateBuilder.Gt<bool>("ispseudonymized", v)) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Gt<bool>("ispseudonymized", v));
+    public static IndexQueryPlan IsPseudonymizedGte(bool v, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "IsPseudonymized")?.Range(IndexKey.Create(v), IndexKey.MaxKey) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Gte<bool>("ispseudonymized", v));
+    /// <summary>
+    /// The range ends at v inclusive, and the Lt predicate removes documents equal to v.
+    /// </summary>
+    public static IndexQueryPlan IsPseudonymizedLt(bool v, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "IsPseudonymized")?.Range(IndexKey.MinKey, IndexKey.Create(v)).And(BsonPredicateBuilder.Lt<bool>("ispseudonymized", v)) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Lt<bool>("ispseudonymized", v));
+    public static IndexQueryPlan IsPseudonymizedLte(bool v, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "IsPseudonymized")?.Range(IndexKey.MinKey, IndexKey.Create(v)) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Lte<bool>("ispseudonymized", v));
+    /// <summary>
+    /// The two bool bounds become the range keys directly and are not reordered.
+    /// </summary>
+    public static IndexQueryPlan IsPseudonymizedBetween(bool lo, bool hi, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "IsPseudonymized")?.Range(IndexKey.Create(lo), IndexKey.Create(hi)) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Between<bool>("ispseudonymized", lo, hi));
+    /// <summary>
+    /// Each bool becomes an IndexKey; duplicates and an empty sequence are passed on unchanged.
+    /// </summary>
+    public static IndexQueryPlan IsPseudonymizedIn(IEnumerable<bool> vs, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "IsPseudonymized")?.In(vs.Select(v => IndexKey.Create(v))) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.In<bool>("ispseudonymized", vs));
+    /// <summary>
+    /// Reads the first index key when IsPseudonymized is indexed, otherwise scans for the Min of
+    /// "ispseudonymized".
+    /// </summary>
+    public static IndexMinMax IsPseudonymizedMin(IReadOnlyList<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "IsPseudonymized")?.First() ?? IndexMinMax.Scan(BsonAggregator.Min("ispseudonymized"));
+    /// <summary>
+    /// Counterpart of IsPseudonymizedMin, using the last index key or a Max scan. A result of true
+    /// means that at least one customer is pseudonymized.
+    /// </summary>
+    public static IndexMinMax IsPseudonymizedMax(IReadOnlyList<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "IsPseudonymized")?.Last() ?? IndexMinMax.Scan(BsonAggregator.Max("ispseudonymized"));
 
     // SdiCode ----------------------------------------------------------------
 
     public static BLite.Bson.BsonReaderPredicate SdiCodeEq(string v) => BsonPredicateBuilder.Eq<string>("sdicode", v);
     /// <summary>
-    /// SdiCode has only Eq plus text and null helpers, all as predicates. There are no range, In or
-    /// index-plan forms.
+    /// Index-aware form of SdiCodeEq: an exact index plan when SdiCode is indexed, otherwise a scan
+    /// with the same predicate.
+    /// </summary>
+    public static IndexQueryPlan SdiCodeEq(string v, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "SdiCode")?.Exact(IndexKey.Create(v)) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Eq<string>("sdicode", v));
+    /// <summary>
+    /// The range starts at v, and the Gt predicate removes codes equal to v.
+    /// </summary>
+    public static IndexQueryPlan SdiCodeGt(string v, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "SdiCode")?.Range(IndexKey.Create(v), IndexKey.MaxKey).And(BsonPredicateBuilder.Gt<string>("sdicode", v)) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Gt<string>("sdicode", v));
+    public static IndexQueryPlan SdiCodeGte(string v, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "SdiCode")?.Range(IndexKey.Create(v), IndexKey.MaxKey) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Gte<string>("sdicode", v));
+    public static IndexQueryPlan SdiCodeLt(string v, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "SdiCode")?.Range(IndexKey.MinKey, IndexKey.Create(v)).And(BsonPredicateBuilder.Lt<string>("sdicode", v)) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Lt<string>("sdicode", v));
+    /// <summary>
+    /// The code may be missing on a customer and the range opens at MinKey, so the Lte predicate is
+    /// kept on the index path to match the scan path.
+    /// </summary>
+    public static IndexQueryPlan SdiCodeLte(string v, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "SdiCode")?.Range(IndexKey.MinKey, IndexKey.Create(v)).And(BsonPredicateBuilder.Lte<string>("sdicode", v)) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Lte<string>("sdicode", v));
+    public static IndexQueryPlan SdiCodeBetween(string lo, string hi, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "SdiCode")?.Range(IndexKey.Create(lo), IndexKey.Create(hi)) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Between<string>("sdicode", lo, hi));
+    public static IndexQueryPlan SdiCodeIn(IEnumerable<string> vs, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "SdiCode")?.In(vs.Select(v => IndexKey.Create(v))) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.In<string>("sdicode", vs));
+    /// <summary>
+    /// Text and null helpers for SdiCode never use the index list and always return predicates.
     /// </summary>
     public static BLite.Bson.BsonReaderPredicate SdiCodeContains(string v) => BsonPredicateBuilder.Contains("sdicode", v);
     public static BLite.Bson.BsonReaderPredicate SdiCodeStartsWith(string v) => BsonPredicateBuilder.StartsWith("sdicode", v);
@@ -338,8 +407,29 @@
 
     public static BLite.Bson.BsonReaderPredicate PecAddressEq(string v) => BsonPredicateBuilder.Eq<string>("pecaddress", v);
     /// <summary>
-    /// PecAddress follows the SdiCode set: equality, text matching and null checks, all predicate
-    /// only on "pecaddress".
+    /// PecAddress follows the SdiCode set: with an index list, the comparisons return an index plan
+    /// or a scan plan on "pecaddress".
+    /// </summary>
+    public static IndexQueryPlan PecAddressEq(string v, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "PecAddress")?.Exact(IndexKey.Create(v)) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Eq<string>("pecaddress", v));
+    public static IndexQueryPlan PecAddressGt(string v, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "PecAddress")?.Range(IndexKey.Create(v), IndexKey.MaxKey).And(BsonPredicateBuilder.Gt<string>("pecaddress", v)) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Gt<string>("pecaddress", v));
+    public static IndexQueryPlan PecAddressGte(string v, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "PecAddress")?.Range(IndexKey.Create(v), IndexKey.MaxKey) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Gte<string>("pecaddress", v));
+    public static IndexQueryPlan PecAddressLt(string v, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "PecAddress")?.Range(IndexKey.MinKey, IndexKey.Create(v)).And(BsonPredicateBuilder.Lt<string>("pecaddress", v)) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Lt<string>("pecaddress", v));
+    /// <summary>
+    /// As with SdiCodeLte, the Lte predicate stays on the index path because the address may be
+    /// missing.
+    /// </summary>
+    public static IndexQueryPlan PecAddressLte(string v, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "PecAddress")?.Range(IndexKey.MinKey, IndexKey.Create(v)).And(BsonPredicateBuilder.Lte<string>("pecaddress", v)) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Lte<string>("pecaddress", v));
+    public static IndexQueryPlan PecAddressBetween(string lo, string hi, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "PecAddress")?.Range(IndexKey.Create(lo), IndexKey.Create(hi)) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Between<string>("pecaddress", lo, hi));
+    public static IndexQueryPlan PecAddressIn(IEnumerable<string> vs, IEnumerable<CollectionIndexInfo> indexes)
+        => Resolve(indexes, "PecAddress")?.In(vs.Select(v => IndexKey.Create(v))) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.In<string>("pecaddress", vs));
+    /// <summary>
+    /// Text matching and null checks on "pecaddress" are predicate only.
     /// </summary>
     public static BLite.Bson.BsonReaderPredicate PecAddressContains(string v) => BsonPredicateBuilder.Contains("pecaddress", v);
     public static BLite.Bson.BsonReaderPredicate PecAddressStartsWith(string v) => BsonPredicateBuilder.StartsWith("pecaddress", v);
